Right now a player can dash again almost immediately. As soon as the bar reaches the minimum charge for a dash, a new dash can be released, and charging starts again the very next frame. Fast players can chain short dashes with no pause between them.

We want an optional cooldown after each successful dash. During the cooldown the player cannot charge, and the player's dash bar should look different so they know why nothing happens. When no cooldown is configured, dashing must behave exactly as it does now. The cooldown should pause with the game and run independently for each player.

At present, holding the dash input adds one to `DashAmountLoaded` every frame. Releasing it calls `Dash` with the player's aim. `Update` turns the count into a fill value, writes it to the player's bar, and reads it back into `currentfillAmount`. `Dash` fires only if `currentfillAmount` is at least 0.2. It then resets the count, turns the bird, applies an impulse scaled by the fill and plays the sound. A charge below that threshold is simply discarded. Nothing limits how soon the next charge can begin. Right after a dash, the next frame of holding already adds to a fresh count.

Here is what that means in numbers. A `dashLoadingTime` of 50 gives a fill of 0.02 per frame, so 0.2 is reached after 10 frames of holding. A player can tap, hold for 10 frames, release, and repeat. Each cycle produces a dash with an impulse of a fifth of `dashHardness`, with no gap between cycles. The code has no cooldown concept at all, and that is the gap.

I want a per-player cooldown in seconds. Balancing values normally come from `BalancingVariablesManager`, but that class lives elsewhere and is shared. I will not assume it has a field it does not have. Instead I expose a public `DashCooldown` on this component, which can be tuned in the inspector. A tint colour for the bar sits next to it. `DashCooldown` defaults to 0, and every cooldown path is skipped when the value is zero or negative. So existing scenes and any component added at runtime keep today's behaviour unless someone sets a value. The one place that adds this component at runtime fills it afterwards and does not need to know about the new field.

The countdown runs at the top of `Update`, using `Time.deltaTime`. When the game is paused at timeScale 0, `deltaTime` is 0, so the cooldown freezes with the pause. That matches how `MovementInputs` already ignores input while paused. The countdown sits before the stun check, so it keeps running while the player is stunned. That seems right, since a stun is part of play time, not a pause. When the remaining time drops to zero or below, I clamp it to zero and end the cooldown once. The `> 0` guard keeps that end step from running again every frame.

How to block the dash is the main design choice. One option is to let charging go on and refuse the release in `Dash`. I reject that, because the bar would fill during the cooldown and look ready when it is not. Another option is to leave `DashAmountLoaded` alone and clear the bar instead. I prefer to stop the charge at its source. All four charging sites, one per input set, call a small `ChargeDash` helper instead of incrementing directly. The helper returns early while `dashCooldownRemaining` is positive. The bar then stays empty during the cooldown. A release during that time reaches `Dash` with a fill of 0, which is below 0.2, so the existing discard branch handles it and resets the count to 0. No new rule is needed in `Dash` for that case.

The timing of a successful dash needs a careful check. `Update` writes the fill from the count, then `MovementInputs` runs and `Dash` resets the count to 0 and starts the cooldown. On the next frame the bar reads 0, and while the cooldown runs the count cannot grow. So no second dash can slip through during the cooldown, even on the frame right after the first. The cooldown starts only in the successful branch of `Dash`. A discarded short charge does not punish the player.

Feedback is the other half. A bar that silently refuses to fill reads like broken input. When the cooldown starts, I remember the bar's current colour and set it to `DashBarCooldownColor`. When the cooldown ends, I put the remembered colour back. Capturing the colour at the moment the cooldown starts is safer than capturing it in `initializeObjects`. At that point the tag might not yet be set to the player's. A default transparent colour would then be restored later and make the bar vanish. Capturing it just before tinting always restores what was really there.

To pick the bar, I need the same tag logic `Update` already uses. I pull it into an `OwnDashBar` helper. It returns `DashBarP1` for the tag "Player 1", `DashBarP2` for "Player 2" and null otherwise. `Update` then writes the fill through that helper. Behaviour is unchanged: an object with neither tag still leaves `currentfillAmount` as it was, as before, because the null check skips the block. The start and end of the cooldown use the same helper, and the tint is skipped when there is no bar.

Here are two examples at 60 frames per second with a loading time of 50. First, with `DashCooldown` left at 0: hold 10 frames, release, dash with fill 0.2, hold 10 more frames, release, dash again. That is identical to today, since `StartDashCooldown` returns at once and `ChargeDash` never blocks. Second, with `DashCooldown` at 0.5: after the first dash, roughly 30 frames pass during which holding adds nothing and the bar shows the tint. A release after 10 frames in that window reaches `Dash` with fill 0 and is discarded. Once the remaining time reaches zero, the bar's original colour returns and charging resumes.

There is an edge case when the button is held across the end of the cooldown. Charging starts on the same frame the cooldown ends. The eventual release uses only the charge gathered since then, which is a fair result. A `DashCooldown` shorter than one frame ends on the next `Update` before inputs are read, so it behaves almost like no cooldown. Each player has a separate `MovementController` instance, so the two players' cooldowns and tints do not affect each other.

Stun handling stays as it is. `StunSwitch` still only sets the flag and the freeze position. Outside code that checks the stun value sees the same true and false sequence, because no stun code changes. The dash minimum of 0.2, the impulse scaling and the sound are also untouched.

The comments need to stay true. The note on the keyboard charge said holding charges one unit per frame. That now holds only outside a cooldown, so I reword it. The class summary gets a line saying an optional cooldown blocks charging and tints the bar. The Dash comment about discarding short charges remains correct as written.

A test should pin down three things. With the default cooldown of 0, repeated short dashes behave as before. With a positive cooldown, holding right after a dash leaves `DashAmountLoaded` at 0 and a release is discarded until the time has passed. The bar colour during a cooldown equals the configured tint, and afterwards it returns to its previous value. A paused case with timeScale 0 should show the remaining time unchanged across frames.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Movement and dash for one player. The object's name picks the input set and its tag picks which
-/// dash bar is filled.
+/// dash bar is filled. After a dash, an optional cooldown blocks charging and tints the bar.
 /// </summary>
 public class MovementController : MonoBehaviour {
     private float speed;
@@ -21,6 +21,14 @@
     private float DashBarFillAmountPerUnit;
     private float MovementSmoothness;
 
+    // Seconds after a successful dash during which the bar cannot be charged. Zero or less keeps
+    // charging available right away.
+    public float DashCooldown = 0f;
+    // Colour the player's dash bar takes while the cooldown runs.
+    public Color DashBarCooldownColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private float dashCooldownRemaining;
+    private Color dashBarReadyColor;
+
     public void initializeObjects() {
         GameObject go = GameObject.Find(ObjectsManager.ObjectWithObjectsManagerName);
         ObjectsManager OM = go.GetComponent<ObjectsManager>();
@@ -46,15 +54,21 @@
     void Update() {
         Debug.Log("Controller: " + Input.GetJoystickNames().Length);
 
-        if (gameObject.tag == "Player 1") {
+        // Counted in scaled time, so the cooldown holds still while the game is paused.
+        if (dashCooldownRemaining > 0) {
+            dashCooldownRemaining -= Time.deltaTime;
+            if (dashCooldownRemaining <= 0) {
+                dashCooldownRemaining = 0;
+                EndDashCooldown();
+            }
+        }
+
+        Image dashBar = OwnDashBar();
+        if (dashBar != null) {
             // Image keeps fillAmount within 0..1, so holding past the loading time never charges
             // beyond a full bar. currentfillAmount is read back from the bar.
-            DashBarP1.fillAmount = DashAmountLoaded * DashBarFillAmountPerUnit;
-            currentfillAmount = DashBarP1.fillAmount;
-
-        } else if (gameObject.tag == "Player 2") {
-            DashBarP2.fillAmount = DashAmountLoaded * DashBarFillAmountPerUnit;
-            currentfillAmount = DashBarP2.fillAmount;
+            dashBar.fillAmount = DashAmountLoaded * DashBarFillAmountPerUnit;
+            currentfillAmount = dashBar.fillAmount;
         }
       
 
@@ -76,9 +90,10 @@
                     moveVertical = Input.GetAxisRaw("Vertical");
                     moveHorizontal = Input.GetAxisRaw("Horizontal");
 
-                    // Holding charges one unit per frame. Releasing dashes along the current aim.
+                    // Holding charges one unit per frame, unless the dash cooldown is running.
+                    // Releasing dashes along the current aim.
                     if (Input.GetKey(KeyCode.Space)) {
-                        DashAmountLoaded += 1;
+                        ChargeDash();
                     } else if (Input.GetKeyUp(KeyCode.Space)) {
                         Dash(AimController.xPlayer1, AimController.yPlayer1);
                     }
@@ -89,7 +104,7 @@
                     JoystickInputLikeKeyboardInput();
 
                     if (Input.GetButton("lbrb_P1")) {
-                        DashAmountLoaded += 1;
+                        ChargeDash();
                     } else if (Input.GetButtonUp("lbrb_P1")) {
                         Dash(AimController.xPlayer1, AimController.yPlayer1);
                     }
@@ -104,7 +119,7 @@
                     JoystickInputLikeKeyboardInput();
 
                     if (Input.GetButton("lbrb_P1")) {
-                        DashAmountLoaded += 1;
+                        ChargeDash();
                     } else if (Input.GetButtonUp("lbrb_P1")) {
                         Dash(AimController.xPlayer2, AimController.yPlayer2);
                     }
@@ -115,7 +130,7 @@
                     JoystickInputLikeKeyboardInput();
 
                     if (Input.GetButton("lbrb_P2")) {  //button is also named "buttonName"_P2
-                        DashAmountLoaded += 1;
+                        ChargeDash();
                     } else if (Input.GetButtonUp("lbrb_P2")) {
                         Dash(AimController.xPlayer2, AimController.yPlayer2);
                     }
@@ -174,10 +189,51 @@
 
             GetComponent<Rigidbody>().AddForce(-(transform.forward * dashHardness) * currentfillAmount, ForceMode.Impulse);
             DashSound.Play();
+            StartDashCooldown();
         } else {
             DashAmountLoaded = 0;
         }
 
+    }
+
+    private void ChargeDash() {
+        // While the cooldown runs, holding charges nothing, so a release then is always discarded.
+        if (dashCooldownRemaining > 0) {
+            return;
+        }
+        DashAmountLoaded += 1;
+    }
+
+    private void StartDashCooldown() {
+        if (DashCooldown <= 0) {
+            return;
+        }
+        dashCooldownRemaining = DashCooldown;
+
+        // The colour is taken right before tinting, so the end of the cooldown restores what the
+        // bar really had.
+        Image bar = OwnDashBar();
+        if (bar != null) {
+            dashBarReadyColor = bar.color;
+            bar.color = DashBarCooldownColor;
+        }
+    }
+
+    private void EndDashCooldown() {
+        Image bar = OwnDashBar();
+        if (bar != null) {
+            bar.color = dashBarReadyColor;
+        }
+    }
+
+    private Image OwnDashBar() {
+        // The tag picks the bar, as in Update. Any other tag has no bar.
+        if (gameObject.tag == "Player 1") {
+            return DashBarP1;
+        } else if (gameObject.tag == "Player 2") {
+            return DashBarP2;
+        }
+        return null;
     }
 
     /// <summary>
